The mission detail dialog can only be closed with its on-screen close button. On Android, the hardware back key does nothing while the dialog is open, which feels broken next to the platform's usual behaviour. Please make the back key (Escape in the editor) close the dialog exactly as the close button does: same tap sound, same tap throttling, the caller is told "closed", then the dialog dismisses. Individual prefabs should be able to turn this off. Once a close or link has been accepted, further taps or back presses should be ignored so the caller is never notified twice.

Today the dialog wires two buttons in OnCreate. BtnClose calls OnClick(0) and BtnLink calls OnClick(1). OnClick plays the tap sound, and if TapTimer.CanTap is true it hands either null or ItemObj to the stored action, then starts Dismiss. OnUpdate is overridden but its body is empty, so nothing in the dialog reacts to input outside those two buttons. On a device with a back key the user presses it, nothing happens, and the modal stays on top. That is the gap I want to close.

The natural hook is the empty OnUpdate, which the base class probably calls every frame while the dialog is alive. Inside it I check Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and Escape on a desktop keyboard makes it testable in the editor. GetKeyDown is true only in the frame the key goes down, so holding the key does not fire every frame.

I considered adding a separate close path for the key, one that calls action(null) and starts Dismiss directly. I would rather route it through OnClick with the close id. That gives the key the same tap sound, the same TapTimer throttle and the same callback contract as the button, and there is then one place that decides what "close" means. The caller in HomeWork passes OnClickLink as the callback and already treats null as a plain close, so a back press needs no change on the caller's side.

The magic numbers 0 and 1 now show up in three places: the two listeners, the new back-key branch and the switch. So I give them names, ID_CLOSE and ID_LINK, as private constants. They are const ints, so `case ID_LINK:` stays a legal switch label. The default branch still sends null for every id that is not the link id, so the behaviour of the switch itself does not change.

Not every use of this prefab may want the back key to dismiss it, for example a variant that must be confirmed explicitly. The switch for that belongs on the prefab rather than in ShowDialog's signature, so I add a serialized bool, closeOnBackKey, that defaults to true. The existing call `HWDetailDialog.ShowDialog (DialogParent, item, OnClickLink)` compiles unchanged and gets the new behaviour, and a prefab can untick the box to opt out. Because the field is new, existing prefab instances pick up the default of true when Unity deserializes them.

The back key brings a second problem into view. Dismiss runs as a coroutine: DismissExec waits for SleepExec before DestroyDialog. During that window the dialog is still alive. OnUpdate keeps running and the buttons are probably still interactable. Before this change, a second button tap in that window was only blocked if TapTimer happened to reject it. A back press arrives through a completely different channel and makes the window far easier to hit. If a second accepted tap gets through, action runs twice and a second Dismiss starts, which could call DestroyDialog twice. So I add an isClosing flag. OnClick sets it as soon as TapTimer accepts a tap, before calling action. OnClick returns at once if the flag is already set, and OnUpdate does not look at the key once the flag is set.

A side effect is that a tap after acceptance no longer plays the tap sound, because the early return comes before SoundManager.PlaySE. I think that is right: the dialog is leaving, and a sound with no effect is misleading. A tap that TapTimer rejects still plays the sound and does not set the flag, exactly as before, so a rejected first press leaves the user free to try again.

Two examples. A user opens the detail for a row with a URL and presses back. Today nothing happens. With the change, OnUpdate sees Escape, calls OnClick(ID_CLOSE), the sound plays, and if CanTap is true the flag is set, action(null) reaches OnClickLink, and Dismiss starts. Second example: a user taps BtnLink and then presses back while the dialog is sleeping out its dismissal. Today the link tap calls action(ItemObj), and the back press does nothing. With the change the link tap does the same thing and sets isClosing, and the back press is ignored. The caller never sees a null after the row, and Dismiss is never started twice.

Edge cases. When the row has no URL, BtnLink is hidden, and the back key is unaffected because it only ever sends the close id. If the key is pressed while Show is still animating, OnClick can start Dismiss mid-show. That is the same thing that would happen if the close button were tapped that early, so I do not special-case it. Whether BaseDialog copes with that overlap still has to be checked, though the button path already exposes it. If two of these dialogs are ever stacked, both would react to one Escape press. That seems unlikely for this modal flow, but if it does happen, the back-key check should later be limited to the topmost modal.

A test should pin down that Escape with closeOnBackKey true invokes the callback exactly once with null and starts dismissal. With the flag false, Escape does nothing. A link tap followed by Escape yields exactly one callback, carrying the row. The header comment and the OnClick comments also get updated to mention the back key and the once-only behaviour, so they stay accurate.

@@ -2,7 +2,9 @@
  * Shows a modal detail dialog for one mission row. ShowDialog loads the prefab under a modal
  * background, stores the row and callback, and starts Show. OnCreate fills the description and
  * wires both buttons, hiding the link button when the row has no URL. A tap reports to the
- * callback (null for close, the row for the link) and then dismisses the dialog.
+ * callback (null for close, the row for the link) and then dismisses the dialog. The device
+ * back key (Escape) acts like the close button unless the prefab clears closeOnBackKey, and
+ * once a tap has been accepted further taps and back presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 
 		[SerializeField]
 		private Button BtnLink;
+
+		// When set, the device back key (Escape in the editor and on desktop) closes the dialog
+		// the same way as BtnClose. Prefabs that must not be dismissed by the back key clear it.
+		[SerializeField]
+		private bool closeOnBackKey = true;
+
+		// Set once a close or link tap has been accepted, so a later tap or back key press
+		// neither reports to the callback a second time nor starts a second dismissal.
+		private bool isClosing;
+
+		private const int ID_CLOSE = 0;
+		private const int ID_LINK = 1;
 
 		private Action<HomeWorkItem> action;
 		
@@ -65,8 +79,8 @@
 		{
 			TxtDesc.text = GetDesc(ItemObj.ItemData);
 
-			BtnClose.onClick.AddListener(() => OnClick(0));
-			BtnLink.onClick.AddListener(() => OnClick(1));
+			BtnClose.onClick.AddListener(() => OnClick(ID_CLOSE));
+			BtnLink.onClick.AddListener(() => OnClick(ID_LINK));
 
 			if (string.IsNullOrEmpty(ItemObj.ItemData.URL))
 			{
@@ -76,18 +90,27 @@
 
 		private void OnClick(int id){
 
+			// A tap or back press arriving while the dialog is already dismissing is dropped,
+			// so the callback runs at most once per dialog.
+			if(isClosing){
+				return;
+			}
+
 			SoundManager.PlaySE(SE.UI_TAP);
 
 			if(TapTimer.CanTap){
 
-				// Any id other than 1 reports null, which the caller treats as a plain close; only
-				// the link button's 1 passes the row.
+				isClosing = true;
+
+				// Any id other than ID_LINK reports null, which the caller treats as a plain close;
+				// the close button and the back key both send ID_CLOSE. Only the link button passes
+				// the row.
 				switch(id){
 
 				default:
 					action (null);
 					break;
-				case 1:
+				case ID_LINK:
 					action (ItemObj);
 					break;
 				}
@@ -105,6 +128,17 @@
 			DestroyDialog();
 		}
 
-		protected override void OnUpdate(){ }
+		protected override void OnUpdate(){
+
+			if(!closeOnBackKey || isClosing){
+				return;
+			}
+
+			// GetKeyDown is true only in the frame the key goes down, so holding the back key
+			// does not repeat the close.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				OnClick(ID_CLOSE);
+			}
+		}
 	}
 }
